The settings tree for a device configuration stores the texts to show for each calibration result, but it offers no way to ask for one. Anyone who needs a text must search the items by code, then the results by BizID and StatusID, then pick Txt or Description and handle every missing level.

Let a configuration answer that question directly: given those three values, the choice of Txt or Description, and a fallback, it returns the configured text. The fallback applies when the item, the result or the text itself is absent. A deliberately blank text is returned as blank. Existing members keep working as they do.

The three classes form a plain nested tree. ConfigurationTestResultSetting has a DUTConfigurationID, a DUTTypeID and a list of CalibrationItemSetting; each of those has a Code and a list of ResultSetting. The first two classes are nothing but auto-properties, so the structure can be filled and read, but it answers no question about itself. The question it exists to answer is which text belongs to a given result of a given item.

That walk therefore falls to whoever reads the tree. The export code already does part of it: it filters CalibrationItemSettings on Code, takes the first match, and picks either Txt or Description from a setting depending on a flag called isGetTxt, with DefaultDescription.PASS and DefaultDescription.NOTCAL as other possible results. Any second reader has to repeat those steps and decide again what a missing level means. The tree knows its own shape, so the lookup belongs here.

I want each level to answer only for what it holds. The configuration finds an item by code, the item finds a result by its two ids, and the result says whether it stands for those ids and which of its two texts is wanted. On top of that, the configuration has one method that takes all the inputs plus a fallback and hands the second half to the item. Exposing the two find steps as well costs little and serves a reader who wants the whole ResultSetting and not only its text.

The fallback has to come from the caller. It would be tempting to return DefaultDescription.NOTCAL whenever nothing matches, but the export code uses PASS in one place and NOTCAL in another, so no single default is right for everyone. A parameter leaves that decision where the knowledge is, and it also leaves the shared status texts entirely alone.

For choosing between the two texts I use a boolean named isGetTxt, with true meaning Txt. An enum would read a little better at the call, but the export code already makes this choice with a flag of that name and polarity, and introducing a second convention for the same two-way choice would only invite inverted calls.

Missing data needs a definite rule at each level. Neither list property has an initial value, so a configuration created with only its ids has null in CalibrationItemSettings, and an item can have null in ResultSettings in the same way. For a lookup, a list that was never filled and a list without a match mean the same thing, namely that nothing is configured, so both lead to the fallback. The find methods return null in those cases, which agrees with what FirstOrDefault gives for an empty search.

The text itself needs more care, because null and blank are different here. Result settings are created with BizID, StatusID and Txt only, which leaves Description null, while the view model that applies settings assigns string.Empty to Description on purpose. I treat null as never configured and fall back, but return an empty string as it stands. Testing with string.IsNullOrEmpty would merge the two and put a default text where someone had chosen to show nothing.

Take a configuration with one item, Code "T01", holding one result with BizID 100, StatusID 30 and Txt "Fail". Today, searching for "T02" by hand with FirstOrDefault gives null, and going on to its ResultSettings throws a NullReferenceException unless the caller checks first. With the lookup, asking for "T01", 100, 30, Txt and the fallback "/" gives "Fail". Asking for "T02", or for StatusID 20, gives "/". Asking for the Description of the existing result also gives "/", since it was never set; once Description is assigned an empty string, the same call gives an empty string.

I add methods and not properties deliberately. These classes look like something that is probably saved and loaded as a whole, and a new public property, even a computed one, could end up in the stored form with some serializers. Methods keep the data shape exactly as it is. The existing properties stay untouched, so code that builds or searches the lists itself gets what it gets today. System.Linq has to be imported, and the header comment, which describes the tree purely as storage, should mention that it can now be queried.

Tests should pin down the match on both ids together, so that a result with the right BizID but another StatusID is not picked, and that the first match wins when a code or an id pair occurs twice, as the present search by code does. They should also cover both null lists, the unmatched item and result, each value of isGetTxt, and above all the difference between a null and a blank Description, because that is the rule a later simplification would most easily break. Code comparison is an exact string comparison, the same as in the existing search, and one case with different casing would record that.

@@ -3,8 +3,11 @@
  * configuration owns a list of calibration items, and each item owns a list of ResultSetting
  * entries. ResultSetting is the only bindable part, because its setters go through the base
  * SetPropertyValue. DefaultDescription supplies shared status texts for results.
+ * The tree can also be asked which text is configured for a result, given the item code and
+ * the result's BizID and StatusID, so that callers need not walk the lists themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cal2.Wpf.ModuleBase.Localization;
 
@@ -15,12 +18,62 @@
         public string DUTConfigurationID { get; set; }
         public int DUTTypeID { get; set; }
         public List<CalibrationItemSetting> CalibrationItemSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first item with the given code, or null when there is none.
+        /// </summary>
+        public CalibrationItemSetting FindCalibrationItemSetting(string code)
+        {
+            if (CalibrationItemSettings == null)
+            {
+                return null;
+            }
+            return CalibrationItemSettings.FirstOrDefault(t => t.Code == code);
+        }
+
+        /// <summary>
+        /// Returns the Txt (isGetTxt is true) or the Description configured for a result of the
+        /// given item. The fallback is returned when the item, the result or the text is missing;
+        /// a blank text counts as configured.
+        /// </summary>
+        public string GetResultText(string code, int bizID, int statusID, bool isGetTxt, string fallback)
+        {
+            CalibrationItemSetting itemSetting = this.FindCalibrationItemSetting(code);
+            if (itemSetting == null)
+            {
+                return fallback;
+            }
+            return itemSetting.GetResultText(bizID, statusID, isGetTxt, fallback);
+        }
     }
 
     public class CalibrationItemSetting
     {
         public string Code { get; set; }
         public List<ResultSetting> ResultSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first result setting with both ids, or null when there is none.
+        /// </summary>
+        public ResultSetting FindResultSetting(int bizID, int statusID)
+        {
+            if (ResultSettings == null)
+            {
+                return null;
+            }
+            return ResultSettings.FirstOrDefault(t => t.IsFor(bizID, statusID));
+        }
+
+        public string GetResultText(int bizID, int statusID, bool isGetTxt, string fallback)
+        {
+            ResultSetting resultSetting = this.FindResultSetting(bizID, statusID);
+            if (resultSetting == null)
+            {
+                return fallback;
+            }
+            // Only null means "never configured"; an empty text is a deliberate choice.
+            return resultSetting.GetText(isGetTxt) ?? fallback;
+        }
     }
 
     /// <summary>
@@ -49,6 +102,11 @@
             }
         }
 
+        public bool IsFor(int bizID, int statusID)
+        {
+            return BizID == bizID && StatusID == statusID;
+        }
+
         private string _Txt;
         public string Txt
         {
@@ -67,6 +125,11 @@
             {
                 this.SetPropertyValue(ref _Description, value, () => Description);
             }
+        }
+
+        public string GetText(bool isGetTxt)
+        {
+            return isGetTxt ? Txt : Description;
         }
     }
 
